The device catalog carries every piece of its logic twice: the input and output device classes are line-for-line copies, the two capability structs declare the same fields, and the input and output scans repeat the same loop, filter, trimming and exception handling. Any fix to one side, such as how blank names are filtered, has to be copied to the other by hand, and the two can drift apart. Reduce this to one shared definition of each. The device lists, their order, names, ids and the fallback when winmm is unavailable must stay exactly as they are.

Today the file has three pairs of near-identical pieces. `AudioInputDevice` and `AudioOutputDevice` each declare a private `WaveMapper` constant, `DeviceId` and `Name` with private setters, an `IsSystemDefault` that compares the id to the mapper value, a two-argument constructor and a `ToString` that returns `Name`. `WaveInCaps` and `WaveOutCaps` are both sequential Unicode structs with the same fields in the same order: two ushorts, a uint driver version, a 32-character inline product name, formats, channels, a reserved ushort and a support uint. And `GetDevices` and `GetOutputDevices` both seed a list with a "System default" entry at `uint.MaxValue`, read a count, ask for capabilities per index, keep entries whose call returns `NoError` and whose name is not blank, trim the name, and swallow `DllNotFoundException` and `EntryPointNotFoundException`.

The cost of this is not the line count as such but the fact that every rule exists twice. If I decide later that the filter should change, or that the default entry text should change, I have to remember the second copy. The two scans have already drifted in form: one uses braces and a comment around the add, the other does not, and one calls its count `deviceCount` while the other calls it `count`. They behave the same today, but nothing keeps them that way.

For the device classes I want one abstract base that holds `DeviceId`, `Name`, `IsSystemDefault`, the mapper constant and `ToString`, with the two sealed classes deriving from it and doing nothing but forwarding their constructor. I keep both concrete classes, with their names and constructors, because the rest of the program depends on them: the main form declares `List<AudioInputDevice>` and `List<AudioOutputDevice>`, casts a combo box item with `as AudioOutputDevice`, and reads `DeviceId`, `Name` and `IsSystemDefault` off each. All of those members are inherited and stay public, so those lines compile unchanged and read the same values. Keeping the two types distinct also matters for that cast: an input device put into the output combo by mistake still does not pass as an output device.

I considered collapsing the two classes into one, but that would force every caller to change its declared types and would lose the type distinction just mentioned. An interface would remove nothing, since the bodies would still be copied. A shared base is the smallest step that removes the duplicated bodies while leaving every signature callers see in place. The base takes over the doc comment about `ToString` showing `Name` in list controls, since that is now where `ToString` lives.

For the structs, the two declarations are identical in layout, so one struct can serve both extern declarations. I rename it to something neutral, `WaveCaps`, and point both `WaveInGetDeviceCapabilities` and `WaveOutGetDeviceCapabilities` at it. These are private to the catalog, so no other file can depend on the old struct names or on the exact parameter types of the externs. The marshaled size passed as the third argument is `Marshal.SizeOf(typeof(WaveCaps))`, which is the same number both old structs produced because their fields were identical. The struct's summary mentions only the input call today; I widen it to say it matches what both capability calls fill.

For the scans, I want one private generic helper that takes three things: a function returning the device count, a function that fills a `WaveCaps` for an index, and a function that builds the concrete device from an id and name. The fill function has a `ref` parameter, which `Func<>` cannot express, so I declare a small private delegate type with the same shape as the two externs. Passing the extern method groups to it works directly because the signatures line up. The builder is a `Func<uint, string, T>` so that the helper can return `List<AudioInputDevice>` or `List<AudioOutputDevice>` without casts, and both public methods keep their exact return types.

An alternative would be to make the helper return `List<AudioDevice>` and have the public methods convert, but that adds a copy and a cast per item for no gain, and the generic version keeps the list types exact. Another would be to pass a boolean for input or output and branch inside; that just moves the duplication into `if` statements and keeps the two code paths separate to maintain.

The exception handling needs care. Today a missing winmm or a missing entry point surfaces as an exception the first time an extern is actually invoked, and that happens inside the `try`. Creating a delegate over an extern method does not load the library; invoking it does. In the helper, both the count function and the capability function are invoked inside the `try`, so the same two exceptions are raised at the same moments and caught by the same empty handlers, leaving the list holding only the default entry. The default entry is added before the `try`, as now, so it is always present and always first.

Everything a caller observes should be identical. The default entry is still id `uint.MaxValue` with the name "System default", built through the concrete constructor so it is the right type. Indexes are still walked from 0 up to but not including the count, a nonzero result or a blank name still skips that index without stopping the loop, and names are still trimmed. I hoist the size computation out of the loop since it does not change per iteration; that is the same value either way.

Take the case the `GetDevices` summary already describes: three input devices where the call fails for index 1. Today the list is the default entry, then index 0, then index 2. With the helper, the count is 3, index 0 passes and is added, index 1 returns a nonzero code and is skipped, index 2 passes and is added, so the list is again default, 0, 2 with non-contiguous ids. That summary stays true and I leave it as is. For output, with zero devices the count is 0, the loop body never runs, and both old and new code return a single-entry list with the default.

A second example: an output device at index 0 whose product name comes back as all spaces. Today `String.IsNullOrWhiteSpace` rejects it and the list has only the default entry; in the helper the same test is applied to the same field, so the result is the same single entry. If instead the name has trailing spaces, both versions add it with the trimmed name, which is what the callers compare case-insensitively against the saved microphone or output device name.

The header comment at the top of the file says each lookup reads the count, asks for each index's capabilities and keeps only successful, named devices, returning only the default entry when winmm cannot be loaded. That remains an accurate description of the shared helper, so it needs no change, and the `GetOutputDevices` summary, which says it runs the same scan over output devices with its own default entry, is if anything more literally true now.

A test for this should pin down, for both public methods, that the first element is a default entry with id `uint.MaxValue`, name "System default" and `IsSystemDefault` true, and that its runtime type is the concrete input or output class. On a machine with devices, every non-default entry should have `IsSystemDefault` false, a non-blank trimmed name and an id below the reported count. It is also worth checking that `ToString` on an instance of each concrete class still returns `Name`, since that behaviour moved into the base, and that an `AudioInputDevice` cast with `as AudioOutputDevice` yields null.

@@ -14,7 +14,7 @@
     /// <summary>
     /// ToString returns Name so that list controls can show the object directly.
     /// </summary>
-    sealed class AudioInputDevice
+    abstract class AudioDevice
     {
         private const uint WaveMapper = 0xFFFFFFFFU;
 
@@ -22,7 +22,7 @@
         public string Name { get; private set; }
         public bool IsSystemDefault { get { return DeviceId == WaveMapper; } }
 
-        public AudioInputDevice(uint deviceId, string name)
+        protected AudioDevice(uint deviceId, string name)
         {
             DeviceId = deviceId;
             Name = name;
@@ -34,23 +34,19 @@
         }
     }
 
-    sealed class AudioOutputDevice
+    sealed class AudioInputDevice : AudioDevice
     {
-        private const uint WaveMapper = 0xFFFFFFFFU;
+        public AudioInputDevice(uint deviceId, string name)
+            : base(deviceId, name)
+        {
+        }
+    }
 
-        public uint DeviceId { get; private set; }
-        public string Name { get; private set; }
-        public bool IsSystemDefault { get { return DeviceId == WaveMapper; } }
-
+    sealed class AudioOutputDevice : AudioDevice
+    {
         public AudioOutputDevice(uint deviceId, string name)
+            : base(deviceId, name)
         {
-            DeviceId = deviceId;
-            Name = name;
-        }
-
-        public override string ToString()
-        {
-            return Name;
         }
     }
 
@@ -60,10 +56,10 @@
 
         /// <summary>
         /// Sequential Unicode layout with the product name stored inline as a fixed 32-character
-        /// field, matching what waveInGetDevCapsW fills.
+        /// field, shared by the input and output capability calls since both fill the same fields.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
-        private struct WaveInCaps
+        private struct WaveCaps
         {
             public ushort ManufacturerId;
             public ushort ProductId;
@@ -83,27 +79,15 @@
         /// The struct's marshaled size is passed so that the call knows how much it may write.
         /// </summary>
         [DllImport("winmm.dll", CharSet = CharSet.Unicode, EntryPoint = "waveInGetDevCapsW")]
-        private static extern uint WaveInGetDeviceCapabilities(IntPtr deviceId, ref WaveInCaps capabilities, uint capabilitiesSize);
-
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
-        private struct WaveOutCaps
-        {
-            public ushort ManufacturerId;
-            public ushort ProductId;
-            public uint DriverVersion;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
-            public string ProductName;
-            public uint Formats;
-            public ushort Channels;
-            public ushort Reserved;
-            public uint Support;
-        }
+        private static extern uint WaveInGetDeviceCapabilities(IntPtr deviceId, ref WaveCaps capabilities, uint capabilitiesSize);
 
         [DllImport("winmm.dll", EntryPoint = "waveOutGetNumDevs")]
         private static extern uint WaveOutGetNumDevices();
 
         [DllImport("winmm.dll", CharSet = CharSet.Unicode, EntryPoint = "waveOutGetDevCapsW")]
-        private static extern uint WaveOutGetDeviceCapabilities(IntPtr deviceId, ref WaveOutCaps capabilities, uint capabilitiesSize);
+        private static extern uint WaveOutGetDeviceCapabilities(IntPtr deviceId, ref WaveCaps capabilities, uint capabilitiesSize);
+
+        private delegate uint CapabilitiesQuery(IntPtr deviceId, ref WaveCaps capabilities, uint capabilitiesSize);
 
         /// <summary>
         /// With three devices where the call fails for index 1, the list holds the default entry
@@ -111,23 +95,38 @@
         /// </summary>
         public static List<AudioInputDevice> GetDevices()
         {
-            List<AudioInputDevice> devices = new List<AudioInputDevice>();
-            devices.Add(new AudioInputDevice(uint.MaxValue, "System default"));
+            return ScanDevices(WaveInGetNumDevices, WaveInGetDeviceCapabilities,
+                (deviceId, name) => new AudioInputDevice(deviceId, name));
+        }
+
+        /// <summary>
+        /// Same scan as GetDevices but over output devices, with its own default entry.
+        /// </summary>
+        public static List<AudioOutputDevice> GetOutputDevices()
+        {
+            return ScanDevices(WaveOutGetNumDevices, WaveOutGetDeviceCapabilities,
+                (deviceId, name) => new AudioOutputDevice(deviceId, name));
+        }
+
+        private static List<T> ScanDevices<T>(Func<uint> getDeviceCount, CapabilitiesQuery getCapabilities, Func<uint, string, T> createDevice)
+        {
+            List<T> devices = new List<T>();
+            devices.Add(createDevice(uint.MaxValue, "System default"));
 
             try
             {
-                uint deviceCount = WaveInGetNumDevices();
+                uint deviceCount = getDeviceCount();
+                uint size = (uint)Marshal.SizeOf(typeof(WaveCaps));
                 for (uint deviceId = 0; deviceId < deviceCount; deviceId++)
                 {
-                    WaveInCaps capabilities = new WaveInCaps();
-                    uint size = (uint)Marshal.SizeOf(typeof(WaveInCaps));
+                    WaveCaps capabilities = new WaveCaps();
                     // A failing or unnamed device is skipped without stopping the loop.
-                    if (WaveInGetDeviceCapabilities(new IntPtr(deviceId), ref capabilities, size) == NoError &&
+                    if (getCapabilities(new IntPtr(deviceId), ref capabilities, size) == NoError &&
                         !String.IsNullOrWhiteSpace(capabilities.ProductName))
                     {
                         // Trimmed so that padding around the fixed-length name does not show in
                         // lists.
-                        devices.Add(new AudioInputDevice(deviceId, capabilities.ProductName.Trim()));
+                        devices.Add(createDevice(deviceId, capabilities.ProductName.Trim()));
                     }
                 }
             }
@@ -140,29 +139,5 @@
 
             return devices;
         }
-
-        /// <summary>
-        /// Same scan as GetDevices but over output devices, with its own default entry.
-        /// </summary>
-        public static List<AudioOutputDevice> GetOutputDevices()
-        {
-            List<AudioOutputDevice> devices = new List<AudioOutputDevice>();
-            devices.Add(new AudioOutputDevice(uint.MaxValue, "System default"));
-            try
-            {
-                uint count = WaveOutGetNumDevices();
-                for (uint deviceId = 0; deviceId < count; deviceId++)
-                {
-                    WaveOutCaps capabilities = new WaveOutCaps();
-                    uint size = (uint)Marshal.SizeOf(typeof(WaveOutCaps));
-                    if (WaveOutGetDeviceCapabilities(new IntPtr(deviceId), ref capabilities, size) == NoError &&
-                        !String.IsNullOrWhiteSpace(capabilities.ProductName))
-                        devices.Add(new AudioOutputDevice(deviceId, capabilities.ProductName.Trim()));
-                }
-            }
-            catch (DllNotFoundException) { }
-            catch (EntryPointNotFoundException) { }
-            return devices;
-        }
     }
 }
